When the component installs a material during an update, whether freshly built or the assigned ForceMaterial, it sets the shader but never the second texture. Even when the component already holds that texture in __MainTex2, the installed material's _MainTex2 slot can stay empty and the effect draws without it. Any material either update method installs should carry the held texture, including while ActiveChange is off. A ForceMaterial that already has its own _MainTex2 must keep it. If no texture is held, or the shader has no such property, nothing should change.

Both update methods install a material when ShaderChange is 0. With a ForceMaterial they set its hideFlags and point it at the shader named in `shader`; without one they construct tempMaterial from that same shader and hand it to the renderer. Neither branch touches _MainTex2. A material that comes straight from `new Material(Shader.Find(shader))` has the shader's defaults and nothing else, so a texture the component holds in __MainTex2 does not travel with it.

The gap lasts because of how ShaderChange works. Once UpdateMaterial has built its material it sets ShaderChange to 1, and the setup conditions only pass at 0, so later calls leave that material alone. The comment at the top of GifTexture shows the same concern from the other side: it sets ShaderChange to 1 so that the next update will not replace the material receiving the texture. That protects one route, but an update that does run its setup still discards whatever the previous material carried.

Take a component with ForceMaterial null, ShaderChange 0 and a texture called bolt in __MainTex2. Under the present lines the renderer gets a new material whose _MainTex2 is unset, and ShaderChange ends at 1. Under the new lines the same call puts bolt on tempMaterial before the renderer receives it. Now take a ForceMaterial whose _MainTex2 already holds a texture called custom: it holds custom today after the shader assignment, provided the shader has that property, and it still does afterwards. Only a ForceMaterial with an empty slot picks up bolt.

Setting ShaderChange to 1 in more places would be the other way suggested by GifTexture, but it would stop the rebuild rather than make the rebuilt material complete, and a newly assigned ForceMaterial would then never be installed. Loading the texture again at each setup is also possible, but it would tie the update methods to a resource path when the component already has a field for the result. I prefer to bind what is held, directly on the material being installed. That also avoids choosing between SpriteRenderer and Image a second time, since both would receive the same material object.

The four setup branches need the same rule, so I put it in one small private method, BindMainTex2, which takes the material. For a ForceMaterial the order matters: the call has to follow the shader assignment, because whether _MainTex2 exists depends on the shader now in use, not the one the material was created with. For the generated material the shader is there from construction, so binding right after hideFlags is enough.

Three cases should do nothing. If __MainTex2 is null there is nothing to bind, and whichever code loads it later probably binds it as well. If the shader has no _MainTex2 property, HasProperty ends the method before GetTexture can complain about a missing one. If the slot is already filled, the texture there stays, because a user who prepared a ForceMaterial with a particular image should not lose it.

There is a side effect to accept: a ForceMaterial with an empty slot is modified. It is already modified at that point, since its hideFlags and shader are written, so this is consistent, but the texture then remains on that material. If the component later holds a different texture, the update methods treat the earlier one as the material's own and leave it. The comment above the ActiveChange test also needs mending, because it says no property is written when the flag is false, and the setup can now write this one texture regardless of the flag.

Tests should call each update method with ShaderChange at 0 and a texture held, once with no ForceMaterial and once with an empty one, and check that the installed material returns that texture for _MainTex2. They should repeat one of these with ActiveChange false. A ForceMaterial with its own texture should come back unchanged, and a null __MainTex2 should leave the slot empty without an error.

@@ -43,6 +43,8 @@
 			// Re-assigning the shader makes ForceMaterial use the shader named in `shader`,
 			// whatever it was created with.
 			ForceMaterial.shader = Shader.Find(shader);
+			// Bound after the shader, which decides whether _MainTex2 exists on the material.
+			BindMainTex2(ForceMaterial);
 		}
 		// Ready Material
 		if(ForceMaterial == null && ShaderChange == 0) {
@@ -53,6 +55,8 @@
 			}
 			tempMaterial = new Material(Shader.Find(shader));
 			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
+			// A newly built material has only the shader's defaults, so the texture is put back.
+			BindMainTex2(tempMaterial);
 			// Apply Material To Source
 			if (CanvasSpriteRenderer != null) {
 				CanvasSpriteRenderer.sharedMaterial = tempMaterial;
@@ -62,8 +66,8 @@
 			// Notifiy To Shader Change
 			ShaderChange = 1;
 		}
-		// With ActiveChange false, only the lookup and material setup above run, and no property
-		// is written.
+		// With ActiveChange false, only the lookup and material setup above run; apart from
+		// _MainTex2 on a newly installed material, no property is written.
 		if(ActiveChange == true) {
 			if(CanvasSpriteRenderer != null) {
 				// The written value falls as _Alpha rises; for example, _Alpha 0.25 gives 1457 -
@@ -146,6 +150,7 @@
 			}
 			ForceMaterial.hideFlags = HideFlags.None;
 			ForceMaterial.shader = Shader.Find(shader);
+			BindMainTex2(ForceMaterial);
 		}
 		// Ready Material
 		if(ForceMaterial == null && ShaderChange == 0) {
@@ -154,6 +159,7 @@
 			}
 			tempMaterial = new Material(Shader.Find(shader));
 			tempMaterial.hideFlags = HideFlags.None;
+			BindMainTex2(tempMaterial);
 			// Apply Material To Source
 			if (CanvasSpriteRenderer != null) {
 				CanvasSpriteRenderer.sharedMaterial = tempMaterial;
@@ -306,6 +312,25 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Puts the texture held in __MainTex2 on a material that an update method is installing. A
+	/// texture already set on the material is kept, so a ForceMaterial prepared with its own
+	/// _MainTex2 does not lose it.
+	/// </summary>
+	void BindMainTex2(Material target) {
+		// Without a held texture there is nothing to bind.
+		if(__MainTex2 == null) {
+			return;
+		}
+		// GetTexture reports an error for a property the shader does not have, so this is
+		// checked first.
+		if(!target.HasProperty("_MainTex2")) {
+			return;
+		}
+		if(target.GetTexture("_MainTex2") == null) {
+			target.SetTexture("_MainTex2", __MainTex2);
+		}
+	}
 	void GifTexture() {
 		// ShaderChange is set to 1 so the next update call will not replace the material that
 		// receives this texture. The renderer's current material must already exist for SetTexture
